The race screen tests pin down every way paid rebirth at Eikthyr's Vegvisir is refused: too few coins, the cooldown, and the race already held. Nothing shows that a refused rebirth is really allowed again later. A cooldown that never expired, or a cost check that wanted one coin more than the price, would still pass every test. The refusals also only check coins and race, so a refusal that still wrote a "changed race" log line would go unnoticed. Add coverage showing that rebirth goes through once the cooldown has fully passed, with exactly the cost in hand, and that refusals write no change to the log.

The rebirth tests split into a success path and a refusal path. The success test starts with no cooldown, gives the player 600 coins and checks a single change that leaves 100. The refusal test sets "Race change cooldown (days) = 1" and a 600-second day. It shows that 499 coins are refused with the message "Changing race costs 500 coins (you have 499)". After topping up to 1000 and changing to Ashkin, it shows that the next attempt is refused with "You can change race again in 10:00". It stops there. No test lets engine time pass after a refusal and then tries again, so a cooldown that never expired would pass every assertion. No test pays with exactly 500 coins either, so a cost comparison written with the wrong strictness would also pass.

The refusals also leave something unchecked. After a refusal the test asserts the coins, the race and that the screen is still open, but never the log. The success test does check the log: it expects "Tester changed race at Eikthyr's Vegvisir: Frostborn -> Runeblood, paid 500 coins.". A refusal that wrote a change line before giving up would go unnoticed, and the log is what a server admin reads.

The first step is to sharpen the two refusal points in the existing test. After the 499-coin refusal, I assert that no line containing "changed race at Eikthyr's Vegvisir" was logged. Nothing has changed race at that point, so that substring is safe. After the cooldown refusal the earlier Ashkin change has already been logged, so I check the narrower "-> Mirewalkers", which only a wrongly accepted change could produce. `Logged("used Glacier Skin")` is already used as a substring match elsewhere in this file, so partial strings like these are in keeping with how it is used. The comments above both spots say what each refusal leaves unchanged, so I extend them to mention the log.

The second step is a new test for the recovery path. I considered extending the refusal test, but it already ends with the screen open on a refused attempt, and mixing refusal and recovery would make a failure harder to read. A separate test that reuses the same setup, `Start` with the one-day cooldown, `Arrive("frostborn")`, a 600-second day and the "Vegvisir_Eikthyr" stone, keeps each test telling one story.

The new test gives 1000 coins and changes to Ashkin, which leaves 500. It runs 599 seconds and tries Mirewalkers. This must still be refused: the race stays ashkin and the screen stays open. Under the current cooldown that attempt would say "You can change race again in 0:01" or similar. I deliberately do not assert the text, because the exact formatting of a one-second remainder is not pinned anywhere. Then it runs two more seconds, so 601 seconds have passed since the stamp, and clicks Mirewalkers again without reopening the screen. The screen stays open after a refusal, so the button is still there. Now the change must go through. The race becomes mirewalkers and coins drop from 500 to 0, which covers paying with exactly the cost. The Mirewalkers passive replaces the Ashkin one. The message "You are reborn as Mirewalkers (-500 coins)" is shown, "Ashkin -> Mirewalkers, paid 500 coins." is logged, and the screen closes, matching the success path already asserted for Runeblood.

For the edges: I pick 599 and then 601 rather than exactly 600 on purpose. The cooldown could reasonably count 600 seconds as either inside or outside the window, and the test should not decide that. The earlier refusal test already showed that the full 10:00 remains right after a change, so the two runs bracket the boundary from both sides without relying on it. I also assume engine time is the clock the cooldown stamp is measured against. The first-arrival prompt test relies on engine time for its countdown, so that is probably so, but it still has to be checked when the test runs.

The file's header comment lists what the tests cover and ends with rebirth refusals. It would be incomplete once recovery is tested, so I add a clause about rebirth being allowed again after the cooldown with exactly the cost in hand. No existing assertion is loosened or dropped, and no helper changes shape.

@@ -3,8 +3,9 @@
  * test starts from a player with a known race (or none) and checks what the screen draws, the
  * messages shown, the log and the player's resulting state. The screen is opened by F9 or by Left
  * Shift + E on Eikthyr's Vegvisir, and paid rebirth goes through Respec. The tests cover the live
- * info lines, the first-arrival prompt countdown, input capture, and rebirth refusals for coins,
- * cooldown and the race already held.
+ * info lines, the first-arrival prompt countdown, input capture, rebirth refusals for coins,
+ * cooldown and the race already held, and rebirth allowed again once the cooldown has passed
+ * with exactly the cost in hand.
  */
 using System.Linq;
 using Example;
@@ -285,11 +286,12 @@
             // The race already held shows a "Chosen" button instead of "Choose".
             Assert.True(Host.Click("Chosen"));
             Host.Click("Choose", "Ashkin");
-            // With 499 coins against a cost of 500, the change is refused with a single message
-            // and no coins are taken.
+            // With 499 coins against a cost of 500, the change is refused with a single message,
+            // no coins are taken and no change is logged.
             Assert.True(Shown("Changing race costs 500 coins (you have 499)"));
             Assert.Equal(1, MessageHud.instance.m_shown.Count);
             Assert.Equal(499, Respec.CoinsOf(p));
+            Assert.False(Logged("changed race at Eikthyr's Vegvisir"));
             Assert.Equal("frostborn", Effects.GetRace(p).Id);
             Assert.True(RaceMenu.Open);
 
@@ -300,12 +302,45 @@
             Host.Click("Choose", "Ashkin");
             Press(KeyCode.LeftShift, KeyCode.E);
             Host.Click("Choose", "Mirewalkers");
-            // The next change is refused by the cooldown, with coins and race left unchanged.
+            // The next change is refused by the cooldown, with coins and race left unchanged and
+            // no Mirewalkers change logged.
             Assert.True(Shown("You can change race again in 10:00"));
             Assert.Equal(500, Respec.CoinsOf(p));
+            Assert.False(Logged("-> Mirewalkers"));
             Assert.Equal("ashkin", Effects.GetRace(p).Id);
             Assert.True(RaceMenu.Open);
             AllDrawn("You can change race again in 10:00.");
+        }
+
+        [Fact]
+        public void RebirthIsAllowedAgainOnceTheCooldownHasPassedWithExactlyTheCost()
+        {
+            Start("[General]\nRace change cooldown (days) = 1\n");
+            Player p = Arrive("frostborn");
+            // A cooldown of 1 day with 600-second days is 600 seconds.
+            EnvMan.instance.m_dayLengthSec = 600;
+            // 1000 coins pay for two changes of 500, the second with exactly the cost left.
+            Coins(p, 1000);
+            Stone(p, "Vegvisir_Eikthyr", "");
+            Press(KeyCode.LeftShift, KeyCode.E);
+            Host.Click("Choose", "Ashkin");
+            Assert.Equal(500, Respec.CoinsOf(p));
+            // One second of the cooldown is left, so the next change is still refused.
+            Engine.Run(599f);
+            Press(KeyCode.LeftShift, KeyCode.E);
+            Host.Click("Choose", "Mirewalkers");
+            Assert.Equal("ashkin", Effects.GetRace(p).Id);
+            Assert.True(RaceMenu.Open);
+            // Once the full 600 seconds have passed, the same click on the still open screen
+            // goes through and spends the last 500 coins.
+            Engine.Run(2f);
+            Host.Click("Choose", "Mirewalkers");
+            Assert.Equal("mirewalkers", Effects.GetRace(p).Id);
+            Assert.Equal(0, Respec.CoinsOf(p));
+            Assert.True(Has(p, "mirewalkers") && !Has(p, "ashkin"));
+            Assert.True(Shown("You are reborn as Mirewalkers (-500 coins)"));
+            Assert.True(Logged("Tester changed race at Eikthyr's Vegvisir: Ashkin -> Mirewalkers, paid 500 coins."));
+            Assert.False(RaceMenu.Open);
         }
     }
 }
